Repair is all or nothing today. If the repaired text scores worse than the input, every repair is thrown away, so one awkward line in a log, subtitle file or merged document costs all the other lines their fixes. The explanation also covers the whole text, so it can't say which line needed what.

Please add line-by-line repair, `FixLines` for the text and `FixLinesAndExplain` for one result per line, with each line judged on its own and line breaks kept in place. `Fix` and `FixAndExplain` must behave exactly as they do now.

`Fix` is a thin wrapper that returns the text of `FixAndExplain`. Near its end, `FixAndExplain` scores the repaired text and compares `fixedBadness` with `originalBadness`. When the new score is higher, it returns the input with no steps, `changed: false` and the original score twice. That is a sensible safety net, but it gives a single verdict for however much text the caller passed in.

The trouble comes from the size of the unit being judged. Text gathered from several sources often has lines garbled in different ways, or not garbled at all. The score counts suspicious sequences across the whole string, so a line that gets worse can outweigh another that got better. Nothing at that comparison can keep the good part, because by then there is only one `text` and one pair of scores.

Take a two-line input where the first line would go from a score of 2 to 0 and the second from 0 to 3, and assume no suspicious sequence straddles the break. At present the totals are 2 before and 3 after. Since 3 is greater than 2, the caller gets the input back untouched, first line included. Judged separately, the first line compares 0 with 2 and keeps its repair, while the second compares 3 with 0 and comes back as it was. The joined result scores 0, better than both the input and the rejected repair.

I could change the verdict inside `FixAndExplain` itself, falling back to lines when the whole is rejected. I don't want that. Existing callers rely on some mixed text coming back as the very same instance, and a hidden fallback would change results for people who never asked for it. A relaxed threshold is no better, because it would let the worse line through along with the good one. A separate entry point leaves the comparison alone and makes the choice explicit.

An extra switch on the options object is the other obvious route. It would fit `Fix`, but it sits badly with `FixAndExplain`, whose single `FixResult` has one step list and one pair of scores. Merging the steps of many lines into that list would lose which line each step belongs to, and that is half of what is wanted here. So `FixLinesAndExplain` returns an `IReadOnlyList<FixResult>`, one entry per line in input order, and `FixLines` joins their texts.

Each line goes through `FixAndExplain` unchanged, with the caller's `options` passed straight on. A null `options` therefore means the same default as elsewhere, and the pass limit from `MaxIterations` applies to each line separately. I like that there is no second copy of the repair loop: whatever the whole-text path decides for a given string, the line path decides for the same string standing alone as a line.

Line breaks have to survive exactly. I keep each break attached to the end of its line, so joining the texts needs no separator and no memory of which style was used. A carriage return followed by a line feed counts as one break, and either one alone counts as a break too. For "uno\r\ndue\n" the first line ends at index 5 and the second at 9, which is the length, so there are two results and no empty third one. A file with mixed endings comes out with the same mixture, provided the repairs leave those characters alone, which they probably do, since they are plain ASCII.

The choice of break characters matters more than it first appears. Unicode also treats U+0085 as a line break, and a general-purpose line splitter might cut there. But UTF-8 read as Latin-1 produces that character as ordinary debris: "Å" is the bytes C3 85, which turn into U+00C3 followed by U+0085. Splitting between them would destroy the evidence before the repair ever sees it. Carriage return and line feed are safe, because every byte of a multi-byte UTF-8 sequence is 0x80 or above. I'll put that reason beside the character set, since someone could easily extend it in good faith.

Empty input needs a decision. The line loop never runs, so `FixLinesAndExplain` gives an empty list, and `FixLines` hands back the empty input. A null input throws `ArgumentNullException` from the explaining method, and `FixLines` reaches that check first through its call. When the joined text equals the input, `FixLines` returns the input instance, in keeping with how `FixAndExplain` treats an unchanged result, so a caller can still use a reference check.

Working by line has a cost, which is why it shouldn't become the default. A short line offers less evidence than a whole document, and anything that needs context from across a break, such as an escape written over two lines, may be handled differently or missed. Each line is also scored before and after on its own, so there is some overhead for text with very many short lines. The documentation should therefore say what each entry point judges, and leave the caller to choose.

The comments need to follow. The class summary mentions only `Fix`, and neither `Fix` nor `FixAndExplain` tells the caller that a rejection covers everything passed in. I'll state that in both and point to the line-wise counterpart. The note above the comparison should also say that its verdict is per call, because the new method now depends on exactly that.

Tests should pin the break handling first: "\r\n", lone "\r", lone "\n", a missing final break and empty input, each checked by joining the result texts. Next comes a two-line text whose second line is rejected, asserting that `Fix` returns the input while `FixLines` keeps the first line's repair. A Latin-1 garbled "Å" should show that U+0085 never starts a new entry, so the list holds one result. Finally, clean multi-line text should come back from `FixLines` as the same instance.

@@ -6,7 +6,8 @@
 namespace Mojibake;
 
 /// <summary>
-/// High-level entry points for repairing mojibake, including the <see cref="Text.Fix"/>.
+/// High-level entry points for repairing mojibake, including <see cref="Text.Fix"/> for a text
+/// judged as a whole and <see cref="Text.FixLines"/> for a text judged line by line.
 /// </summary>
 public static class Text
 {
@@ -18,6 +19,11 @@
     private const string FnRemoveTerminalEscapes = "remove_terminal_escapes";
     private const string NormalizationNfc = "NFC";
 
+    // The only characters that end a line for FixLines. U+0085 is left out on purpose: UTF-8 read
+    // as Latin-1 produces it as half of a garbled character ("Å" becomes U+00C3 U+0085), and a
+    // split there would separate the halves before the repair sees them.
+    private static readonly char[] LineBreakChars = ['\r', '\n'];
+
     /// <summary>
     /// Apply "all of the above" steps that Mojibake can take to un-garble bad
     /// Unicode Text.
@@ -25,8 +31,31 @@
     /// <param name="input">The (possibly mojibake) text to repair.</param>
     /// <param name="options">Which repairs to apply. Defaults to <see cref="FixOptions.Default"/>.</param>
     /// <returns>The repaired text, or the original text if no repair was applicable.</returns>
+    /// <remarks>
+    /// The input is judged as one piece: if the repaired text scores worse than the input, every
+    /// repair is dropped. Use <see cref="FixLines"/> to have each line judged on its own.
+    /// </remarks>
     public static string Fix(string input, FixOptions? options = null)
         => FixAndExplain(input, options).Text;
+
+    /// <summary>
+    /// Repair each line of a text on its own, so that a line whose repair is rejected does not
+    /// cost the other lines theirs.
+    /// </summary>
+    /// <param name="input">The (possibly mojibake) text to repair.</param>
+    /// <param name="options">Which repairs to apply. Defaults to <see cref="FixOptions.Default"/>.</param>
+    /// <returns>The repaired lines joined again, or the original text if no line changed.</returns>
+    public static string FixLines(string input, FixOptions? options = null)
+    {
+        var repaired = new StringBuilder();
+        foreach (FixResult line in FixLinesAndExplain(input, options))
+        {
+            repaired.Append(line.Text);
+        }
+
+        string result = repaired.ToString();
+        return result == input ? input : result;
+    }
 
     /// <summary>
     /// Fix mojibake and return both the repaired text and a record of the steps taken.
@@ -38,6 +67,10 @@
     /// In combination with a 'badness' score, this may help determine whether the fixing result
     /// should be accepted, or used with different fixing options.
     /// </returns>
+    /// <remarks>
+    /// The steps and scores describe the input as a whole. Use <see cref="FixLinesAndExplain"/>
+    /// to get them for each line.
+    /// </remarks>
     public static FixResult FixAndExplain(string input, FixOptions? options = null)
     {
         ArgumentNullException.ThrowIfNull(input);
@@ -129,7 +162,8 @@
 
         double fixedBadness = Internal.Badness.Score(text);
         // A repair that raises the badness is discarded: the input, no steps, and the original
-        // score for both values. An equal score keeps the repair.
+        // score for both values. An equal score keeps the repair. The verdict covers everything
+        // passed in, so FixLinesAndExplain calls this method once per line to confine a rejection.
         if (fixedBadness > originalBadness)
         {
             return new FixResult(input, [], changed: false, originalBadness, originalBadness);
@@ -140,6 +174,39 @@
         string result = text == input ? input : text;
         bool actuallyChanged = !ReferenceEquals(result, input);
         return new FixResult(result, steps, actuallyChanged, originalBadness, fixedBadness);
+    }
+
+    /// <summary>
+    /// Fix mojibake line by line and return a separate result for each line.
+    /// </summary>
+    /// <param name="input">The (possibly mojibake) text to repair.</param>
+    /// <param name="options">Which repairs to apply. Defaults to <see cref="FixOptions.Default"/>.</param>
+    /// <returns>
+    /// One result per line, in input order. Each line includes its own line break, so joining
+    /// the result texts gives the whole repaired text. Empty input gives an empty list.
+    /// </returns>
+    public static IReadOnlyList<FixResult> FixLinesAndExplain(string input, FixOptions? options = null)
+    {
+        ArgumentNullException.ThrowIfNull(input);
+        var results = new List<FixResult>();
+        int start = 0;
+        while (start < input.Length)
+        {
+            int end = FindLineEnd(input, start);
+            results.Add(FixAndExplain(input[start..end], options));
+            start = end;
+        }
+
+        return results;
+    }
+
+    // Index just past the line that begins at start, counting its line break; CR LF is one break.
+    private static int FindLineEnd(string input, int start)
+    {
+        int index = input.IndexOfAny(LineBreakChars, start);
+        if (index < 0) return input.Length;
+        bool isCrLf = input[index] == '\r' && index + 1 < input.Length && input[index + 1] == '\n';
+        return index + (isCrLf ? 2 : 1);
     }
 
     /// <summary>
